The evaluator tests feed every table with its attribute rows in one fixed order: Price, Risk, then Quality. So nothing shows that an alternative's cost and benefit point comes from the "-" and "+" markers rather than from where a row sits. A file that lists the benefit row first, or mixes cost and benefit rows, should give the same points, but no test covers it.

The normalization test also has gaps. It checks the NaN entry for only one alternative of the all-equal Size row. It never confirms that readable values stay numbers. It never checks the nadir and optimal corners.

The first test feeds one fixed table to the Euclidean evaluator and checks three points. Alpha sits at (0.5, 0.5), Beta at (0.25, 1) and Gamma at (0.75, 0). The comment explains that X is the mean of the cost rows, each scaled to 0..1 within its row. The table always lists Price, Risk, Quality, in that order. Both cost rows come first and the single benefit row comes last. So the test cannot tell apart an evaluator that reads the "-" and "+" markers from one that happens to work only because the costs come before the benefits. A reader that, say, took the first two attribute rows as costs would still pass.

I want a case that moves the rows around and expects the same points. The cleanest grounding is the existing table. I keep its three attribute rows as strings in a static array named Rows, in the order Table lists them. A theory then takes three indexes and builds the file text from the header line plus the rows in that order. The header is the same "Name;Type;Alpha;Beta;Gamma" line. The normalization test already reads a table with no blank line after the header, so leaving the blank line out here is fine.

I pick four orders. One is the original order 0, 1, 2, as a sanity check that building the text by hand matches Table. Then 2, 0, 1 puts Quality first. Then 1, 2, 0 puts the benefit row between the two cost rows. Then 2, 1, 0 reverses everything, which also swaps Price and Risk. The expected values do not change. Take Alpha: Price 100 of 100..300 scales to 0 and Risk 4 of 2..4 scales to 1. The mean is 0.5 whatever the order the two rows are met. Quality 5 of 0..10 gives Y 0.5. Beta gives Price 0.5 and Risk 0, so X is 0.25, and Quality 10 gives Y 1. Gamma gives Price 1 and Risk 0.5, so X is 0.75, and Quality 0 gives Y 0. The new test asserts exactly these values through AssertPoint, the same way the first test does.

I do not assert the order of Results.Keys in the new theory. Only columns decide that, and the columns stay as they are. The first test already pins the key order, and repeating it adds nothing about row order.

The first test ends with two tuple asserts on the corners: nadir (1, 0) and optimal (0, 1). Notice that the nadir X is 1 even though the largest observed X is 0.75. So the corners are probably the fixed ends of the normalized scale, not values taken from the data. I want the same corner checks in the new theory and in the normalization test. So I move the two asserts into a helper, AssertCorners, next to AssertPoint, and call it from the first test. The checks there stay exactly the same; they only live in one place. Writing the tuples out a third time would invite the copies to drift apart.

The normalization test builds a NormalizedCSV from a table with an unreadable "n/a" Price for Beta and a Size row of 7, 7, 7. It asserts that Beta/Price is NaN, which makes sense. It also asserts that Alpha/Size is NaN, because a row with no spread cannot be scaled. But only Alpha is checked for Size. An implementation that marked just the first alternative of a flat row would pass. I add the same NaN check for Beta/Size and Gamma/Size.

In the other direction, nothing shows that readable entries stay numbers. Someone could break the parser so that "12 %" no longer normalizes, and the evaluation asserts would then catch it only indirectly. So I add checks that Alpha/Price, Gamma/Price and Alpha/Risk are not NaN. Alpha and Gamma Price come from "12 %" and "30 %". The test already shows that TransformValue reads "12 %" as 12, so their row spans 12..30 and both entries are finite. Alpha/Risk comes from the plain row 4, 2, 3. I check only that these are not NaN, not their exact values. The test shows the direction of the evaluator's X, but not how NEntries stores cost rows compared with benefit rows. Pinning a number there would rest on a guess.

The normalization test also ends without the corner checks. I call AssertCorners after the three points. The corners should not depend on missing values or on a skipped attribute. If they did, Beta's X of 0 with its Price ignored would sit against a shifted corner, and the test would now notice.

The file header comment says "The third test also checks number parsing and which normalized entries become NaN". Once the new theory sits between the first test and the direction-marker test, that sentence is wrong. The normalization test becomes the fourth. I reword the header to mention the row order check and to call the normalization test the last one, so the comment describes what the file does.

Nothing here changes production code, and no existing assertion becomes weaker. The corner asserts are only moved into a helper with the same tuples. The Read helper stays as it is, so each new case still goes through a temp file named with a fresh GUID and deleted in finally. The theory adds four runs, each reading a three-row table, so the suite stays small.

@@ -1,7 +1,9 @@
 /*
  * Tests read semicolon- or comma-separated tables through a temporary file and check the cost and
  * benefit point the Euclidean evaluator gives each alternative, plus the nadir and optimal
- * corners. The third test also checks number parsing and which normalized entries become NaN.
+ * corners. One test shuffles the attribute rows to check that the points follow the "-" and "+"
+ * markers rather than the row order. The last test also checks number parsing and which
+ * normalized entries become NaN.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,11 @@
     public class EvaluatorTests
     {
         const string Table = "Name;Type;Alpha;Beta;Gamma\n\nPrice;-;100;200;300\nRisk;-;4;2;3\nQuality;+;5;10;0\n";
+
+        /// <summary>
+        /// The attribute rows of Table, in the order Table lists them.
+        /// </summary>
+        static readonly string[] Rows = { "Price;-;100;200;300", "Risk;-;4;2;3", "Quality;+;5;10;0" };
 
         /// <summary>
         /// Writes the text to a temp file and reads it as "Open csv" does.
@@ -39,6 +46,12 @@
             Assert.Equal(y, r.Results[alt].Y[0], 9);
         }
 
+        static void AssertCorners(EvaluationResults r)
+        {
+            Assert.Equal((1.0, 0.0), (r.NadirPoint.X[0], r.NadirPoint.Y[0]));
+            Assert.Equal((0.0, 1.0), (r.OptimalPoint.X[0], r.OptimalPoint.Y[0]));
+        }
+
         [Theory]
         [InlineData(';')]
         [InlineData(',')]
@@ -53,8 +66,26 @@
             AssertPoint(r, "Alpha", 0.5, 0.5);
             AssertPoint(r, "Beta", 0.25, 1);
             AssertPoint(r, "Gamma", 0.75, 0);
-            Assert.Equal((1.0, 0.0), (r.NadirPoint.X[0], r.NadirPoint.Y[0]));
-            Assert.Equal((0.0, 1.0), (r.OptimalPoint.X[0], r.OptimalPoint.Y[0]));
+            AssertCorners(r);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 0, 1)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 1, 0)]
+        public void OpenCsv_RowOrderDoesNotChangePoints(int first, int second, int third)
+        {
+            // The benefit row may come first or sit between the cost rows; the points must still
+            // come from the "-" and "+" markers alone.
+            string text = "Name;Type;Alpha;Beta;Gamma\n" + Rows[first] + "\n" + Rows[second] + "\n"
+                + Rows[third] + "\n";
+            EvaluationResults r = new EucideanEvaluator().Eval(Read(text));
+
+            AssertPoint(r, "Alpha", 0.5, 0.5);
+            AssertPoint(r, "Beta", 0.25, 1);
+            AssertPoint(r, "Gamma", 0.75, 0);
+            AssertCorners(r);
         }
 
         [Fact]
@@ -86,12 +117,20 @@
             }
             Assert.True(double.IsNaN(n.NEntries[new T2<string, string>("Beta", "Price")]));
             Assert.True(double.IsNaN(n.NEntries[new T2<string, string>("Alpha", "Size")]));
+            // Every alternative of the all-equal Size row is skipped, not only the first one.
+            Assert.True(double.IsNaN(n.NEntries[new T2<string, string>("Beta", "Size")]));
+            Assert.True(double.IsNaN(n.NEntries[new T2<string, string>("Gamma", "Size")]));
+            // Readable values, with or without a percent sign, stay numbers.
+            Assert.False(double.IsNaN(n.NEntries[new T2<string, string>("Alpha", "Price")]));
+            Assert.False(double.IsNaN(n.NEntries[new T2<string, string>("Gamma", "Price")]));
+            Assert.False(double.IsNaN(n.NEntries[new T2<string, string>("Alpha", "Risk")]));
 
             EvaluationResults r = new EucideanEvaluator().Eval(csv);
             AssertPoint(r, "Alpha", 0.5, 0.5);
             // With Beta's Price unreadable, only its Risk 2 of 2..4 counts, giving X 0.
             AssertPoint(r, "Beta", 0, 1);
             AssertPoint(r, "Gamma", 0.75, 0);
+            AssertCorners(r);
         }
     }
 }
